When a call on the random VATV response solution collection fails, the exception carries only what the native return code yields. A handler cannot tell which operation failed, which name was searched for, or which solution was passed in. A null solution is silently sent as `Tag.Null`, so that mistake is hidden too.

Failures from `FindObject`, `Create`, `Delete`, `CloneSolution` and `CreateBuilder` should carry these facts in the exception's `Data`, under `Operation`, `SolutionName` and `SolutionTag` where each applies. A null argument must be recognisable. Exception type, message and accepted arguments must stay unchanged.

All five public methods that call a native entry point end in the same way. They compare `errorCode` with 0 and, if it differs, run `throw NXException.Create(errorCode)`. The integer is the only thing handed over at that point, so nothing the method knows about its own arguments reaches the exception. The stack trace may give the method name to a person reading it, but a handler that processes a batch of solutions has no dependable way to ask what was being attempted, or on which solution.

The gap matters most where a solution is passed in. `Delete`, `CloneSolution` and `CreateBuilder` all evaluate `(solution == null) ? Tag.Null : solution.Tag` inside the argument list of the native call. A null reference therefore does not fail in managed code. It becomes `Tag.Null`, and if the native side rejects it, the caller gets a return code with no hint that the argument was null. The method is the last place that still knows the difference, and it currently drops it.

`FindObject` has a similar loss with a different input. The name is turned into native text, that text is freed after the call, and then the code is checked. The managed string `name` is still in scope when the exception is created, but it is not used. If somebody looks up a list of names and one lookup returns a nonzero code, the exception does not say which name caused it.

The obvious alternative is to refuse null solutions with an `ArgumentNullException`. I do not want that, because the present code deliberately forwards null as `Tag.Null`, and the native side may well accept it, most plausibly in `CreateBuilder`, where a builder without an existing solution would make sense. Rejecting it would break calls that may work today. I only want to describe the null once the native call has already failed.

Another option is to wrap the failure in a new exception with a longer message. That would change the type callers catch, so a handler for `NXException` would stop matching, and any code that compares messages would see different text. `Exception.Data` avoids both problems. It is part of the standard library, it is available on whatever `NXException.Create` returns because that object is thrown, and it leaves the type and the message alone. The cost is that `Data` does not appear in the message, so a handler has to read it explicitly. I accept that in return for compatibility, and the file header should list the keys so that they can be found.

I put the shared work in a private `CreateFailure` that takes the code and the operation name, calls `NXException.Create`, and stores `Operation`. An overload for the three methods that take a solution adds `SolutionTag`. `FindObject` is the only method with a name, so it adds `SolutionName` itself and needs no overload. The helpers return `Exception`, because they need nothing more specific than `Data`. The object thrown is still the one `NXException.Create` made, so existing catch clauses match on its runtime type as before.

In the three solution methods I read the tag into a local, `solutionTag`, before the native call, and use that local both for the call and for the failure. This matters for `Delete` in particular. Reading `solution.Tag` again after a failed native call could probably give a different answer or throw, and then the exception would describe something other than what was sent. With a single read, the recorded tag is the tag that was passed.

Take `FindObject("Solution 1")` where the native call returns a nonzero code. Under the present lines the text is freed and the exception from `NXException.Create(errorCode)` is thrown with nothing added by this method. Under the new lines the text is freed at the same point and the same kind of exception is thrown, but its `Data` holds `Operation` equal to `FindObject` and `SolutionName` equal to `Solution 1`. If the code is 0, both versions go straight to the lookup and return the same result.

Now take `Delete(null)` with a nonzero code. Today `Tag.Null` is sent and the exception says nothing about the argument. Afterwards `Tag.Null` is still sent, and the exception carries `Operation` equal to `Delete` and `SolutionTag` equal to `none, the solution argument was null`. For a non-null solution the entry is the text of its tag. I decide this on the reference and not on the tag value, because a solution object whose tag happens to be `Tag.Null` is a different mistake from a missing argument, and the two should not look alike.

There are a few details to respect. `NXException.Create` should remain the first thing done after the failure is detected, in case it consults native error state, so the helper calls it before touching `Data`. I store strings and not the `Tag` value itself, because some runtimes require `Data` values to be serializable and a string always is. A null name in `FindObject` needs no special case, since `Data` accepts a null value.

Nothing else has to move. `AcousticsAndVibrationManager` constructs the collection with itself as owner and calls `initialize()`, and neither of those is affected. The public signatures stay as they are, and `Create` gains only the `Operation` entry because it takes no argument worth recording.

A test should force a nonzero return code in each of the five methods and check that `Operation` matches the method name and that the type and message equal those of `NXException.Create` for the same code. It should check `SolutionName` for `FindObject`, and `SolutionTag` for the three solution methods with both a real solution and null. It should also confirm that `Create` adds neither of those two entries, and that passing null still reaches the native call instead of failing earlier.

@@ -6,6 +6,13 @@
  * reference. Each public method calls JAM.StartCall first, throws NXException.Create on a nonzero
  * return code, and maps any returned tag to a managed object through NXObjectManager.Get. Methods
  * that change the model pass two extra strings to StartCall, while the name lookup passes none.
+ *
+ * The exception thrown for a nonzero return code also describes the failed call in Exception.Data:
+ *   Operation     the name of the method that failed, present on every such exception
+ *   SolutionName  the name that was searched for, from FindObject only
+ *   SolutionTag   the tag that was sent, or a note that the argument was null, from Delete,
+ *                 CloneSolution and CreateBuilder
+ * Its type and message are those NXException.Create gives it.
  */
 namespace NXOpen.CAE
 {
@@ -119,7 +126,10 @@
             JAM.TextFree(to);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                // The return code does not say which name was searched for, so it is recorded here.
+                Exception failure = CreateFailure(errorCode, "FindObject");
+                failure.Data["SolutionName"] = name;
+                throw failure;
             }
             return (AcousticsAndVibrationRandomVatvResponseSolution) NXObjectManager.Get(JAM.Lookup(ptr2));
         }
@@ -132,7 +142,7 @@
             int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_Create(this.Tag, out tag);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateFailure(errorCode, "Create");
             }
             return (AcousticsAndVibrationRandomVatvResponseSolution) NXObjectManager.Get(tag);
         }
@@ -142,10 +152,11 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // A null argument is sent as Tag.Null instead of raising NullReferenceException here;
             // any nonzero code the native call returns is thrown.
-            int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_Delete(this.Tag, (solution == null) ? Tag.Null : solution.Tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
+            Tag solutionTag = (solution == null) ? Tag.Null : solution.Tag;
+            int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_Delete(this.Tag, solutionTag);
+            if (errorCode != 0)
+            {
+                throw CreateFailure(errorCode, "Delete", solution, solutionTag);
             }
         }
 
@@ -157,10 +168,11 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Tag tag;
-            int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_CloneSolution(this.Tag, (solution == null) ? Tag.Null : solution.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
+            Tag solutionTag = (solution == null) ? Tag.Null : solution.Tag;
+            int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_CloneSolution(this.Tag, solutionTag, out tag);
+            if (errorCode != 0)
+            {
+                throw CreateFailure(errorCode, "CloneSolution", solution, solutionTag);
             }
             return (AcousticsAndVibrationRandomVatvResponseSolution) NXObjectManager.Get(tag);
         }
@@ -173,12 +185,39 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Tag tag;
-            int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_CreateBuilder(this.Tag, (solution == null) ? Tag.Null : solution.Tag, out tag);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
+            Tag solutionTag = (solution == null) ? Tag.Null : solution.Tag;
+            int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_COLLECTION_CreateBuilder(this.Tag, solutionTag, out tag);
+            if (errorCode != 0)
+            {
+                throw CreateFailure(errorCode, "CreateBuilder", solution, solutionTag);
             }
             return (AcousticsAndVibrationRandomVatvResponseSolutionBuilder) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero return code and records in its Data which method of
+        /// this collection failed. The type and message are left as NXException.Create sets them,
+        /// so existing handlers keep working.
+        /// </summary>
+        private static Exception CreateFailure(int errorCode, string operation)
+        {
+            // Created before anything else happens, directly after the failed native call.
+            Exception failure = NXException.Create(errorCode);
+            failure.Data["Operation"] = operation;
+            return failure;
+        }
+
+        /// <summary>
+        /// As above, for the methods that take a solution. A null argument reaches the native call
+        /// as Tag.Null, so it is spelled out here to tell it apart from a solution whose own tag is
+        /// Tag.Null. The tag is the one that was sent, not one read again after the failure.
+        /// </summary>
+        private static Exception CreateFailure(int errorCode, string operation, AcousticsAndVibrationRandomVatvResponseSolution solution, Tag solutionTag)
+        {
+            Exception failure = CreateFailure(errorCode, operation);
+            // Stored as text, because Data may refuse values that are not serializable.
+            failure.Data["SolutionTag"] = (solution == null) ? "none, the solution argument was null" : solutionTag.ToString();
+            return failure;
         }
     }
 }
